The splash screen is meant to move on to the menu once its delay runs out, but nothing ever counts the delay down. Unless the player presses and releases A or Start, the game sits on the splash forever. The delay is also left at 0 after the first exit, so any later return to the splash leaves it again at once. The splash should time out by itself after its 200 updates. A press that is still held when time runs out should finish on the splash rather than spill into the menu. Every visit should get the full countdown.

Right now `delay` is a public static starting at 200, and its own doc comment says that `Update` changes it only by setting it to 0. The only writes to it in `Update` are the two `delay = 0;` lines, which run when A or Start is released after a press. The final check `if (delay <= 0)` moves `GameStates.gs` to Menu. Nothing ever brings 200 down to 0 by itself. The header promises a move to the menu once delay is at or below 0, but with no input that moment never comes, and the splash is a dead end without a button.

The state starts at Splash (`GameStates.gs = GameState.Splash`), and `GameMain` calls `Splash.Update()` every frame while in that state. So the natural unit for the countdown is one `Update` call. I decrement `delay` by one per call. I'm also introducing a private `StartDelay` constant of 200, so the initial value and the reset value cannot drift apart. `delay` and `CurrentImage` keep their names and stay public, so anything reading them still compiles.

I considered counting down by elapsed game time instead. `Update` takes no `GameTime`, though, and its signature is what `GameMain` calls. Changing it would reach outside this class. The existing value 200 has always been treated as a count, and a per-call count matches that.

The second weakness appears once the countdown works. When the splash exits, `delay` sits at 0, or at whatever the button path left it. Nothing restores it. If the game ever switches back to the Splash state, the first `Update` sees `delay <= 0` and jumps straight to the menu again. So at the same point where the state changes to Menu, I set `delay` back to `StartDelay` and clear `bp` to None. The next visit then starts fresh. A caller would notice that `delay` reads 200 after the splash is left rather than 0. I'll state that in the comments. Nothing else in the program is known to read it.

There is one interaction with the existing input handling. `bp` records a pending press of A or Start, and the skip happens on release. If the timer expires while A is held, the state switches to Menu with the button still down. The release then lands on the menu, which probably has its own press tracking and could treat it as a fresh action. To avoid that, the countdown only runs while `bp` is None. A held button pauses it, and the release then sets `delay` to 0 and ends the splash here, as it does today. Because the countdown never runs while `bp` is set, `bp` is already None whenever the countdown itself reaches 0. Clearing it at exit mainly covers the case where other code sets the public `delay` to 0 or below directly.

The decrement is guarded with `delay > 0`, so an outside value at or below 0 is never pushed further down. The existing `<= 0` check still catches such a value on the same call. The comment above the A/Start handling gains a sentence saying that a pending press also holds the countdown. The header comment and the `delay` doc comment are both rewritten, because the doc comment currently claims that `Update` changes `delay` only by zeroing it, which will no longer be true.

Take a first visit with no input at all. Today `delay` stays 200 on every call and the state never leaves Splash. With the countdown, call 1 takes it to 199, and so on. On call 200 it goes from 1 to 0, the check fires in that same call, the state becomes Menu, and `delay` is back at 200.

Now suppose A goes down on call 50 and comes up on call 60. Before call 50, delay has dropped to 151. On call 50 `bp` becomes A before the countdown line, so there is no decrement from then on. On call 60 the release branch clears `bp` and sets `delay` to 0, and the check moves to Menu and resets `delay` to 200. That matches today's skip behaviour exactly. The only difference is that the value left behind is 200 instead of 0.

A test should pin down three things. First, that exactly 200 calls with no input reach the Menu state and 199 do not. Second, that holding A freezes `delay` and the state until the release, and the release still skips at once. Third, that after leaving, `delay` is 200 and `bp` is None, so a second visit to Splash survives its first `Update`.

@@ -1,8 +1,10 @@
 /*
  * Shows a splash image with a prompt to continue, and moves to the Menu state once delay is at or
- * below 0. Images is static but filled by the constructor, so an instance must exist before Draw,
- * and CurrentImage must index that one-image array. Update sets delay to 0 when A or Start is
- * released after a press, which skips to the menu.
+ * below 0. Update counts delay down by one on each call while no button press is pending, so the
+ * splash leaves on its own after StartDelay calls. Images is static but filled by the constructor,
+ * so an instance must exist before Draw, and CurrentImage must index that one-image array. Update
+ * sets delay to 0 when A or Start is released after a press, which skips to the menu. On leaving,
+ * delay and the press state are reset so a later visit to the splash gets the full countdown.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,9 +20,14 @@
     {
         private static GameStates.ButtonPressed bp = GameStates.ButtonPressed.None;
         /// <summary>
-        /// delay starts at 200, and Update changes it only by setting it to 0.
+        /// Number of Update calls the splash stays up when no button is used.
         /// </summary>
-        public static int CurrentImage = 0, delay = 200;
+        private const int StartDelay = 200;
+        /// <summary>
+        /// delay starts at StartDelay, and Update counts it down by one per call while no press is
+        /// pending; a released A or Start sets it to 0. It is set back to StartDelay on leaving.
+        /// </summary>
+        public static int CurrentImage = 0, delay = StartDelay;
         public static Texture2D[] Images;
 
         public Splash()
@@ -37,7 +44,7 @@
             GamePadButtons gpb = gp.Buttons;
 
             // A and Start share one bp flag, so while one is held the other's press is ignored
-            // until it is released.
+            // until it is released. A pending press also holds the countdown below.
             if (gpb.A == ButtonState.Pressed &&
                     bp == GameStates.ButtonPressed.None)
                 bp = GameStates.ButtonPressed.A;
@@ -64,10 +71,20 @@
                 delay = 0;
             }
 
+            // Count down only while no press is pending, so a button held when time runs out is
+            // finished here rather than being released on the menu.
+            if (bp == GameStates.ButtonPressed.None && delay > 0)
+                delay--;
+
             // The check runs every call, so any delay at or below 0 switches to the menu on that
-            // same call.
+            // same call. delay and bp are reset so that a later return to the splash shows it for
+            // the full StartDelay again instead of leaving at once.
             if (delay <= 0)
+            {
+                delay = StartDelay;
+                bp = GameStates.ButtonPressed.None;
                 GameStates.gs = GameStates.GameState.Menu;
+            }
         }
 
         public static void Draw()
